The player's ability timings are fixed numbers in the controller: the dash lasts 0.125 s and moves at 1.5 × 4 times speed, the dash recharges over 5 s, and the stun bomb over 25 s. The cooldown numbers appear twice each, once for the recharge check and once for the icon fill. Anyone balancing the game has to edit code and keep both copies in step. These four values should be adjustable per player in the inspector. The defaults must keep today's behaviour exactly, and the cooldown icons must stay consistent with whatever cooldown is set, including zero.

Right now every ability timing is a literal buried in the logic. `dashing()` moves by `lastMoveDir * 1.5f * 4f` and ends the dash when `dashTimer >= .125f`. `Update` computes the stun icon fill as `1 - stunCharge / 25` and separately tests `stunCharge >= 25`. The dash icon uses `1 - dashCharge / 5` and tests `dashCharge >= 5`. The number that drives the icon and the number that ends the cooldown are written independently. If someone tunes only one of them, the icon drifts from the real cooldown: it reaches empty too early, or it goes negative and clamps while the ability is still locked.

I want to expose four public floats next to the existing `speed`, `maxSpeed`, `jumpHeight` and `shootingTimer`. They are `dashDuration`, `dashSpeedMultiplier`, `dashCooldown` and `stunCooldown`. Public fields are already how this class exposes its tuning, and `Level` builds the player with `AddComponent<PlayerMovement>()` and assigns public fields directly, so the field initializers supply the defaults there. The defaults are 0.125, 6, 5 and 25. The product 1.5f × 4f is exactly 6f in single precision, so the dash step `move(lastMoveDir * dashSpeedMultiplier)` produces the same vector as before.

I considered keeping the `1.5f * 4f` shape and exposing only one of the factors. A single multiplier is simpler to reason about, and the existing comment already states the dash speed as 6 × speed, so that number is the one a designer thinks in. I also considered shared private constants, which would remove the duplication without making anything tunable. That fixes the consistency problem but not the balancing one, so fields are the better fit.

The icon fill needs one real change beyond swapping literals. With a configurable cooldown, zero becomes a plausible value, for example for a debug build with no cooldown. `stunCharge / 0` with a zero charge gives NaN, and that would be fed straight into `stunIcon.fillAmount`. So the fill becomes `stunCooldown > 0f ? 1 - stunCharge / stunCooldown : 0f`, and the dash fill follows the same pattern. With a zero or negative cooldown, the recharge check `stunCharge >= stunCooldown` is true in the same `Update` that throws the bomb. The ability becomes ready again, plays its charge sound and resets the charge, and the icon shows 0 meanwhile, which matches the ready appearance. Folding the two-step fill computation into one expression also keeps the division under the guard.

Here is an example with defaults. Ten seconds after a bomb is thrown, the fill is 1 - 10/25 = 0.6, and the bomb recharges once `stunCharge` reaches 25. Those are the same numbers as today. If `stunCooldown` is set to 10, then 4 s after a throw the icon shows 1 - 4/10 = 0.6 and the bomb is ready at 10 s. Before, that required editing two literals. For the dash with `dashCooldown` at 3, the icon shows 0.6 at 1.2 s and dashing is allowed again at 3 s instead of 5.

The dash duration works the same way. The timer accumulates `Time.deltaTime` inside `FixedUpdate`, so it counts in physics steps. The default 0.125 still takes seven 0.02 s steps, and the doc comment on `dashing()` keeps that worked example, now framed as the default. A larger duration simply runs more steps with both colliders off. A duration of zero or less ends the dash after its first step: the move is made, the colliders are re-enabled and the cooldown starts. That is a sensible degenerate case, so it needs no guard.

The multiplier has one edge I want written next to the field. `move()` stores `velocity.normalized` back into `lastMoveDir`. A multiplier of zero would therefore wipe the remembered direction, and a negative one would flip it every physics step, making the dash jitter in place. I will note on the field that it is meant to be positive rather than silently clamping it. Clamping would hide a designer's mistake, and the other tuning fields here are not validated either.

Several comments state the old literal values as facts, and they must be mended. These are the header paragraph, the `canDash` and `hasStun` summaries, the fill comments in `Update`, the `dashing()` summary, the dash speed comment, and the note that `Update` counts `dashCharge` up to 5. Each will name the field and give the current number as the default, so the worked examples stay useful.

Nothing outside the class changes. `state`, `lockMovement`, `freeMovement`, the static `pos`, `currentPosition`, `velocity` and `stun`, and `dead` keep their names and meanings, so the health code, the enemy scripts and the existing tests see the same behaviour. The `Update`/`FixedUpdate` split and the state transitions in `dashing()` are untouched; only the numbers they compare against move into fields.

A test should pin down that a freshly added component still dashes for the same number of physics steps and has the same defaults, 0.125, 6, 5 and 25. It should also check that setting `dashCooldown` to a small value lets a second dash start after that time rather than after 5 s. A third case should set `stunCooldown` to 0 with `stun` enabled, throw a bomb, and assert that the stun icon's fill stays at 0 and the bomb is available again on the next frame.

@@ -2,8 +2,10 @@
  * Player controller split across Unity's update loop. Update reads input into the static velocity,
  * chooses the State through fire() and the dash and death checks, and runs the stun-bomb and dash
  * cooldown icons. FixedUpdate then carries out that State with rigidbody moves and animation
- * changes. A dash lasts 0.125 s with the player collider and lava collider disabled, followed by a
- * 5 s cooldown. The stun bomb needs the static stun flag and recharges over 25 s.
+ * changes. A dash lasts dashDuration (0.125 s by default) with the player collider and lava
+ * collider disabled, followed by a dashCooldown (5 s by default). The stun bomb needs the static
+ * stun flag and recharges over stunCooldown (25 s by default). These timings and the dash speed
+ * multiplier can be tuned per player in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,15 +29,32 @@
     public float maxSpeed = 10f;
     public float jumpHeight = 10f;
     public float shootingTimer = 2f;
-
-    /// <summary>
-    /// Cleared when a dash ends and set again after dashCharge reaches 5 seconds.
+    /// <summary>
+    /// Seconds of physics time a dash lasts, with the player and lava colliders disabled.
+    /// </summary>
+    public float dashDuration = 0.125f;
+    /// <summary>
+    /// Multiplier on speed along the last move direction while dashing. Keep it positive: move()
+    /// stores the dash direction back into lastMoveDir, so zero or a negative value breaks it.
+    /// </summary>
+    public float dashSpeedMultiplier = 6f;
+    /// <summary>
+    /// Seconds after a dash ends before another dash is allowed.
+    /// </summary>
+    public float dashCooldown = 5f;
+    /// <summary>
+    /// Seconds after a stun bomb is thrown before another one is ready.
+    /// </summary>
+    public float stunCooldown = 25f;
+
+    /// <summary>
+    /// Cleared when a dash ends and set again after dashCharge reaches dashCooldown.
     /// </summary>
     private bool canDash = true;
     public bool dead;
     /// <summary>
-    /// Starts ready, is cleared when a bomb is thrown, and becomes ready again after 25 s of
-    /// stunCharge.
+    /// Starts ready, is cleared when a bomb is thrown, and becomes ready again after stunCooldown
+    /// seconds of stunCharge.
     /// </summary>
     bool hasStun = true;
 
@@ -142,10 +161,10 @@
             fire();
         }
         Animate();
-        // Icon fill falls from 1 to 0 as charge builds: 10 s into the 25 s recharge gives 1 - 0.4
-        // = 0.6. A ready ability shows fill 0.
-        float fillAmount = stunCharge / 25;
-        fillAmount = 1 - fillAmount;
+        // Icon fill falls from 1 to 0 as charge builds: 10 s into the default 25 s recharge gives
+        // 1 - 0.4 = 0.6. A ready ability shows fill 0, and so does a cooldown of zero or less,
+        // which recharges on the next frame instead of dividing by zero.
+        float fillAmount = stunCooldown > 0f ? 1 - stunCharge / stunCooldown : 0f;
         if (stun)
         {
             stunIcon.enabled = true;
@@ -159,7 +178,7 @@
                 stunIcon.fillAmount = fillAmount;
                 stunCharge += Time.deltaTime;
 
-                if (stunCharge >= 25)
+                if (stunCharge >= stunCooldown)
                 {
                     audioManager.Play("StunCharge");
                     hasStun = true;
@@ -172,14 +191,14 @@
             stunIcon.enabled = false;
             stunSprite.enabled =false;
         }
-        // The same countdown fill is used for the 5 s dash cooldown; 2 s in gives 0.6.
-        fillAmount = dashCharge / 5;
-        fillAmount = 1 - fillAmount;
+        // The same countdown fill is used for the dash cooldown; 2 s into the default 5 s gives
+        // 0.6.
+        fillAmount = dashCooldown > 0f ? 1 - dashCharge / dashCooldown : 0f;
         if (!canDash)
         {
             dashIcon.fillAmount = fillAmount;
             dashCharge += Time.deltaTime;
-            if (dashCharge >= 5)
+            if (dashCharge >= dashCooldown)
             {
                 audioManager.Play("DashCharge");
                 canDash = true;
@@ -256,8 +275,9 @@
     }
 
     /// <summary>
-    /// Moves for 0.125 s of physics time, which is 7 steps at Unity's default 0.02 s step (0.12
-    /// after six, 0.14 after seven). The player and lava colliders stay off throughout.
+    /// Moves for dashDuration seconds of physics time; the default 0.125 s is 7 steps at Unity's
+    /// default 0.02 s step (0.12 after six, 0.14 after seven). The player and lava colliders stay
+    /// off throughout.
     /// </summary>
     private void dashing()
     {
@@ -271,16 +291,17 @@
         em.enabled = true;
         GetComponent<Collider2D>().enabled = false;
         lava.enabled = false;
-        // lastMoveDir is normalized, so the dash covers 6 × speed units per second (30 with the
-        // default speed). If the player has never moved, it is zero and the dash stays in place.
-        move(lastMoveDir * 1.5f * 4f);
+        // lastMoveDir is normalized, so the dash covers dashSpeedMultiplier × speed units per
+        // second (6 × 5 = 30 with the defaults). If the player has never moved, it is zero and the
+        // dash stays in place.
+        move(lastMoveDir * dashSpeedMultiplier);
         dashTimer += Time.deltaTime;
-        if (dashTimer >= .125f) {
+        if (dashTimer >= dashDuration) {
             dashTimer = 0;
             GetComponent<Collider2D>().enabled = true;
             lava.enabled = true;
             // The cooldown starts only when the dash finishes; Update then counts dashCharge up to
-            // 5.
+            // dashCooldown.
             canDash = false;
             state = State.walk;
         }
